Each numbered band on the band analysis view exposes its range as its own pair of properties, so code that knows the band only as a number has to spell out all eight names itself. Let callers read a band's lower and upper range bound by its number, from 1 to 8, and find out how many bands there are so they can loop over them. A number outside that span should be rejected with a clear argument error. The existing properties and current implementers of the interface must keep working untouched.

The interface describes each band through separately named properties: Band1RangeMin, Band1RangeMax and so on up to Band8RangeMax. The comment above the address group says that the same eight numbers appear in each group. The band number is therefore part of a member name and never a value. Code that holds the number in a variable, such as a loop over the bands or a selected index, has no way to turn it into a range without writing its own mapping. Every place that needs this would repeat the same eight names, and a slip such as pairing band 6 with the bound of band 5 compiles without complaint.

What I want is one mapping, kept next to the interface that defines the names. It takes a band number and returns the lower or the upper bound, and it publishes the number of bands so a loop has a limit to use. I keep this to the ranges. They are the plain numeric values a caller is most likely to run through band by band, and covering the addresses and data sources too would double the mapping code without a need I can point to.

The obvious shape is a pair of new methods on IBandAnalysis itself, but anything that implements the interface would then stop compiling until it supplied them. Default bodies inside the interface avoid that only where both the language version and the runtime support them, and nothing here tells me they do. Extension methods in a static class in the same namespace need neither. Implementers stay as they are, and code that already imports the namespace for the interface gets the lookup along with it.

I also considered returning an array of all the bounds. That would be a snapshot: if a bound changes afterwards, the array keeps the old number, and an interface that derives from INotifyPropertyChanged suggests values do change. It would also read sixteen properties to answer a question about one. A switch on the number reads just the property asked for, at the moment of the call, and returns the same float the property gives.

Numbering follows the names and starts at 1. Suppose Band3RangeMin is 10.5 and Band3RangeMax is 20. Today a caller holding the value 3 must have its own branch that picks those two properties. With the lookup, GetBandRangeMin(3) returns 10.5 and GetBandRangeMax(3) returns 20. A loop runs from 1 up to and including BandCount, which is 8.

Zero is the likely mistake, because someone will count from zero out of habit. Zero, 9 and negative numbers all fall to the default branch and throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the text "Band must be between 1 and 8." Returning 0 or NaN instead would pass for a real bound and hide the error. The exception type lives in System, so that namespace has to be imported; the file has only System.ComponentModel from that family so far.

Two comments need attention. The one on the address group says that adding a band means adding a member to the range, address and data source groups. After this change that is incomplete, because a ninth band would also need a case in each lookup and a higher BandCount, so the comment has to say so. The remark about float bounds is a good spot to point readers to the lookup, since that is where they meet the numbered names.

A test should use an implementation, or a stub, with sixteen different bounds and check that every number from 1 to BandCount returns exactly its own minimum and maximum. Distinct values matter, because a swapped case would go unnoticed if two bands shared a bound. It should also assert that 0 and 9 throw from both methods. One further check is worth having: change a bound between two calls and confirm that the second call returns the new value.

@@ -5,6 +5,7 @@
  */
 using DravaRia.AtgCommunication;
 using BsonParser;
+using System;
 using System.ComponentModel;
 
 namespace WendyProfileModule.Interfaces
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// The range bounds are float, while the overall measuring range below is double.
+        /// BandAnalysisExtensions reads them by band number.
         /// </summary>
         float Band1RangeMin { get; }
         float Band1RangeMax { get; }
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The same eight numbers appear in each group, so adding a band means adding a member to
-        /// the range, address and data source groups.
+        /// the range, address and data source groups, a case to each lookup in
+        /// BandAnalysisExtensions, and raising its BandCount.
         /// </summary>
         BlockAddress Band1Source { get; }
         BlockAddress Band2Source { get; }
@@ -68,4 +71,50 @@
         string BandUnitId { get; }
         string EnergyInBandUnitId { get; }
     }
+
+    /// <summary>
+    /// Reads the numbered band ranges by band number, counted from 1 to BandCount.
+    /// </summary>
+    public static class BandAnalysisExtensions
+    {
+        public const int BandCount = 8;
+
+        /// <summary>
+        /// Current lower range bound of the given band.
+        /// </summary>
+        public static float GetBandRangeMin(this IBandAnalysis analysis, int band)
+        {
+            switch (band)
+            {
+                case 1: return analysis.Band1RangeMin;
+                case 2: return analysis.Band2RangeMin;
+                case 3: return analysis.Band3RangeMin;
+                case 4: return analysis.Band4RangeMin;
+                case 5: return analysis.Band5RangeMin;
+                case 6: return analysis.Band6RangeMin;
+                case 7: return analysis.Band7RangeMin;
+                case 8: return analysis.Band8RangeMin;
+                default: throw new ArgumentOutOfRangeException(nameof(band), band, "Band must be between 1 and " + BandCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Current upper range bound of the given band.
+        /// </summary>
+        public static float GetBandRangeMax(this IBandAnalysis analysis, int band)
+        {
+            switch (band)
+            {
+                case 1: return analysis.Band1RangeMax;
+                case 2: return analysis.Band2RangeMax;
+                case 3: return analysis.Band3RangeMax;
+                case 4: return analysis.Band4RangeMax;
+                case 5: return analysis.Band5RangeMax;
+                case 6: return analysis.Band6RangeMax;
+                case 7: return analysis.Band7RangeMax;
+                case 8: return analysis.Band8RangeMax;
+                default: throw new ArgumentOutOfRangeException(nameof(band), band, "Band must be between 1 and " + BandCount + ".");
+            }
+        }
+    }
 }
